When a piece is refused on a lift because it belongs to an excluded category, the player only sees "<piece> can't be built on a lift." The message never says why. A portal, a bed, a crafting station, a ship and a bridge piece are all refused for different reasons, but they all get the same sentence. That leaves players guessing whether the rule is a limit, a bug or a lock.

The rejection should name the kind of rule that applies. The existing yes/no exclusion check that other code may rely on should keep working exactly as it does now.

Today `Excluded` runs one boolean chain over the placed object. It checks in order for `TeleportWorld`, `Bed`, `CraftingStation`, `LiftPlatform`, `Ship` and finally `LiftCompatibility.IsBridgePiece`. As a side effect it fills `name` with the localized piece name, or the GameObject name if there is no `Piece`. In `Evaluate` the result only feeds a single message: the name followed by " can't be built on a lift." Which rule matched is lost the moment the `||` chain short-circuits.

That is the gap. The checks are already separate categories, each with its own motive, but the code folds them into one bit before anyone can use them. Every other blocked case in `Evaluate` explains itself. Examples are "This lift is locked by its builder.", "Wait for the lift to stop." and the bounds message that quotes the allowance and cabin height. The exclusion case is the only one that just says no.

I want the category to survive the check. The simplest shape is a small nested enum with `None` and one value per rule, in the same order as the current chain. A function, `ExclusionOf`, runs the same checks one by one and returns the first match, filling `name` the same way as before. `Excluded(go, out name)` keeps its exact signature and becomes a thin wrapper that compares the result to `Exclusion.None`. Any other code that calls `Excluded` gets the same bool and the same name as today.

I thought about widening `Excluded` itself with a third out parameter. That would break any caller outside this class that uses the two-argument form, and the method is `internal`, so such callers may well exist. An overload with an extra out parameter would also work. But a function that returns the category is easier to read at the call site, and it keeps the boolean question and the "which one" question apart.

Splitting the chain into separate `if` statements keeps the order and the short-circuit behaviour. Each `GetComponent<T>()` result goes through Unity's implicit bool conversion just as it did inside the `||` expression. The bridge check still runs last, so `IsBridgePiece` is only called when none of the component checks hit, same as now. The existing comment about why `name` is always set still holds, so it moves along with the name assignment.

The wording goes in a separate function, `ExclusionReason(why, name)`, placed next to `Localize` since both deal with player-facing text. It uses a switch expression; the file already relies on file-scoped namespaces, so the language version allows it. Each category gets a short clause after the unchanged prefix "<name> can't be built on a lift". The `_` arm returns exactly today's sentence. `None`, or any value added later without wording, then degrades to the current message instead of throwing.

Some examples. For a portal piece named "$piece_portal" once localization exists, the current code produces "Portal can't be built on a lift." (taking the localized name as "Portal"). The new code produces "Portal can't be built on a lift: portals must stay fixed in place." For a piece with a `Ship` component it becomes "… ships can't ride on a lift." For a piece that matches nothing, `ExclusionOf` returns `None` and the branch in `Evaluate` is skipped, as `Excluded` returning false is skipped today.

In `Evaluate` the branch changes from `if (Excluded(placing, out var bad))` to storing `ExclusionOf(placing, out var bad)` and testing it against `None`. The reason string is then built by `ExclusionReason`. Everything around it stays in place. The dismantling, lock and moving checks come first, and the piece-count and bounds checks come after. The verdict is still `PlacementVerdict.Blocked`, and `lift` is still set to the matching lift. So callers that compare against `Blocked` or `Attach` see no change apart from the reason text, which is what the task asks for.

One edge case is worth noting. A placed object with a `LiftPlatform` never reaches this branch in `Evaluate`, because the `isLift` check earlier returns Blocked with its own "inside another lift" message for any touching lift. So the `Lift` category's wording only appears if some other code builds a message from `ExclusionOf`. I still give it a sensible clause so the enum and the wording stay complete.

Evaluate's leading comment describes the three outcomes and the role of render bounds. It does not describe the exclusion text, so it stays accurate and needs no change. The comment above `Excluded`, "Pieces that must never be parented to a moving platform", stays true for the wrapper. I add a short comment over the new function saying it mirrors the same checks in the same order.

For tests I would check several things. `Excluded` and `ExclusionOf(...) != None` should agree for one object of each category and for a plain piece. An object with both a `Bed` and a `CraftingStation` should report `Bed`, since the earlier check wins. `name` should be filled identically in both paths. `ExclusionReason(Exclusion.None, "X")` should equal the old sentence "X can't be built on a lift." byte for byte. Finally, an excluded piece dropped on a build-mode lift should still come back from `Evaluate` as Blocked with the lift set.

@@ -4,15 +4,36 @@
 namespace DynamicPlatforms;
 
 internal static class LiftRules {
+  // Which rule keeps a piece off a moving platform; None means the piece is allowed.
+  internal enum Exclusion {
+    None,
+    Portal,
+    Bed,
+    CraftingStation,
+    Lift,
+    Ship,
+    Bridge
+  }
+
   // Pieces that must never be parented to a moving platform.
   internal static bool Excluded(GameObject go, out string name) {
+    return ExclusionOf(go, out name) != Exclusion.None;
+  }
+
+  // Same checks as Excluded, in the same order, but reports the first rule that matched so the
+  // rejection message can say why.
+  internal static Exclusion ExclusionOf(GameObject go, out string name) {
     // The display name is set even when the piece is allowed, because callers use it only to build
     // the rejection message.
     var piece = go.GetComponent<Piece>();
     name = piece ? Localize(piece.m_name) : go.name;
-    return go.GetComponent<TeleportWorld>() || go.GetComponent<Bed>() ||
-           go.GetComponent<CraftingStation>() || go.GetComponent<LiftPlatform>() || go.GetComponent<Ship>() ||
-           LiftCompatibility.IsBridgePiece(go);
+    if (go.GetComponent<TeleportWorld>()) return Exclusion.Portal;
+    if (go.GetComponent<Bed>()) return Exclusion.Bed;
+    if (go.GetComponent<CraftingStation>()) return Exclusion.CraftingStation;
+    if (go.GetComponent<LiftPlatform>()) return Exclusion.Lift;
+    if (go.GetComponent<Ship>()) return Exclusion.Ship;
+    if (LiftCompatibility.IsBridgePiece(go)) return Exclusion.Bridge;
+    return Exclusion.None;
   }
 
   /// <summary>
@@ -20,6 +41,22 @@
   /// </summary>
   internal static string Localize(string text) {
     return Localization.instance == null ? text : Localization.instance.Localize(text);
+  }
+
+  /// <summary>
+  /// Builds the rejection message for an excluded piece. None, or any category without its own
+  /// wording, falls back to the generic message.
+  /// </summary>
+  internal static string ExclusionReason(Exclusion why, string name) {
+    return why switch {
+      Exclusion.Portal => name + " can't be built on a lift: portals must stay fixed in place.",
+      Exclusion.Bed => name + " can't be built on a lift: spawn points must stay fixed in place.",
+      Exclusion.CraftingStation => name + " can't be built on a lift: crafting stations must stay fixed in place.",
+      Exclusion.Lift => name + " can't be built on a lift: lifts can't carry other lifts.",
+      Exclusion.Ship => name + " can't be built on a lift: ships can't ride on a lift.",
+      Exclusion.Bridge => name + " can't be built on a lift: bridge pieces can't ride on a lift.",
+      _ => name + " can't be built on a lift."
+    };
   }
 
   /// <summary>
@@ -79,8 +116,10 @@
           reason = "Wait for the lift to stop.";
           return PlacementVerdict.Blocked;
         }
-        if (Excluded(placing, out var bad)) {
-          reason = bad + " can't be built on a lift.";
+        // The rejection names the rule that excluded the piece, not just the piece.
+        var why = ExclusionOf(placing, out var bad);
+        if (why != Exclusion.None) {
+          reason = ExclusionReason(why, bad);
           return PlacementVerdict.Blocked;
         }
         // With the default limit of 60, a lift that already has 60 members rejects the 61st piece.
